The symbol and coord ids for this game contain several values that are only meaningful relative to another id: the static symbol ids mirror the symbol ids, the middle and bottom parts of each wild follow its top part, and the two totals sit one past the last id. Today each of these is an independent number, so renumbering one id silently leaves the others stale. Make the dependent values follow the ids they depend on, and make the comments describe that correctly. Every id and total must keep its current value, and existing callers must compile unchanged.

The numbers here are all correct today, so this is a latent fault rather than a wrong result. The comments state relationships between constants: the STATIC_SYMBOL_ ids equal the SYMBOL_ ids one for one, each wild takes three ids, and COORDS_COUNT is one past the last index. The code states none of them. Each value is a separate literal, and agreement depends on whoever edits the numbers remembering every place that has to move.

The total is where that hurts most. SYMBOL_COUNT is the literal 16, and SYMBOL_ACORNS just above it is the literal 15. The asset map loops with i running from 0 while it is below SYMBOL_COUNT. If an id goes in ahead of the last symbol and the total is forgotten, the loop simply ends early. Nothing fails to compile, and the last symbol is never reached.

Take a concrete renumbering: a new symbol gets id 6, so SYMBOL_WIZARD becomes 7 and the rest shift up until SYMBOL_ACORNS is 16. Under the present lines SYMBOL_COUNT stays 16, so the loop's last index is 15 and the acorns are skipped. STATIC_SYMBOL_WIZARD also stays 6, which is now the new symbol. With the total written as SYMBOL_ACORNS + 1 it becomes 17, and with STATIC_SYMBOL_WIZARD written as SYMBOL_WIZARD it becomes 7, with no further attention to either.

The coord side has the same shape. COORDS_Symbol_Rect is 20 and COORDS_COUNT is a separate 21. If one rectangle is inserted ahead of the symbol rectangle, that id moves to 21, and a total left at 21 would then equal a valid index instead of sitting past it. Written as COORDS_Symbol_Rect + 1, the total becomes 22. The comment there also quotes the index 20, which would go stale in the same way, so I name the constant in it instead.

For the wilds, the middle and bottom ids are the top id plus one and plus two. I write them that way for both the man and the woman. With the present tops of 0 and 3 this gives 1 and 2, then 4 and 5, exactly as now. I leave SYMBOL_WILD_WOMAN_TOP as the literal 3 rather than chaining it to the man's bottom part, because that the woman follows the man is only an ordering choice, while the three parts of one wild belong together.

The same reasoning decides where I stop. I could chain every symbol id to the one before it, but these ids index arrays and a JSON name list, and someone checking a position wants to read 10 beside SYMBOL_CROWN without counting from the top. So the independent ids keep their numbers and only values that are a function of another id become expressions. A real enum would number itself, but callers use these members as int constants, in a loop bound and as a rectangle index, and changing their type would reach well beyond this class for little gain.

The static ids are the bulk of the work. Their names do not match mechanically: STATIC_SYMBOL_MAN_TOP corresponds to SYMBOL_WILD_MAN_TOP, so the six wild entries need the WILD part in the name they refer to, while the other ten share the same ending. A slip such as pointing the helmet at the shield would still compile, so I check the pairs by value: 0 to 5 for the wild parts and 6 to 15 from wizard to acorns, the same sequence as the present literals.

There is a comment problem in the same spot. The summary explaining that each wild spans three ids is attached to SYMBOL_WILD_MAN_MID, so a tooltip on that one id describes the whole group, and the top id that begins the group has none. Since the top id is now what the other two are computed from, the summary belongs on it, extended to say that the middle and bottom parts follow the top.

Callers should notice nothing. Each replaced initialiser is an expression over other const ints, which C# evaluates at compile time, so the members remain constants and stay usable wherever a constant is required, including case labels. The existing cast of COORDS_Symbol_Rect to int and the comparison against SYMBOL_COUNT compile as before and receive 20 and 16.

One gap remains, and I prefer to say so in the comments rather than imply otherwise. The totals follow the id that is last today. If a symbol is appended after SYMBOL_ACORNS with id 16, SYMBOL_COUNT still evaluates to 16 until its expression names the new last id. That is no worse than the literal, and the wording "one past the last" makes the required step clear. The symbol arrays and the name list also still have to grow by hand, so I keep the remark that the total must equal the array length, 16.

A test worth having would pin the values: SYMBOL_COUNT at 16, COORDS_COUNT at 21, the wild parts at 0 to 5, and each static id equal to its counterpart. Comparing the static ids to plain numbers as well is useful, because that catches a wrongly paired name even if the test repeats the same wrong pairing. Comparing SYMBOL_COUNT to the actual length of the symbol arrays would be stronger still, but it probably needs the asset map to be constructed, so it has to be checked whether that is practical.

@@ -1,6 +1,9 @@
 /*
  * Holds constant ids for this game. The SYMBOL_ values index the symbol animation arrays and the
  * JSON symbol name list, and the COORDS_ values index rectangles in the coord loader.
+ *
+ * The middle and bottom wild ids, the STATIC_SYMBOL_ ids and the two counts are written in terms
+ * of the ids they depend on, so they stay in step when those ids are renumbered.
  */
 using RENNOTIA.Foundation.Slot.Hydra;
 
@@ -12,15 +15,16 @@
 	public class LancelotHDSlotEnums
 	{
 		// The symbol id which are specific to this game.
-		public const int SYMBOL_WILD_MAN_TOP   = 0;
 		/// <summary>
 		/// Each wild spans three symbol ids, one for each of its top, middle and bottom parts.
+		/// The middle and bottom ids follow directly after the top id.
 		/// </summary>
-		public const int SYMBOL_WILD_MAN_MID   = 1;
-		public const int SYMBOL_WILD_MAN_BOT   = 2;
+		public const int SYMBOL_WILD_MAN_TOP   = 0;
+		public const int SYMBOL_WILD_MAN_MID   = SYMBOL_WILD_MAN_TOP + 1;
+		public const int SYMBOL_WILD_MAN_BOT   = SYMBOL_WILD_MAN_TOP + 2;
 		public const int SYMBOL_WILD_WOMAN_TOP = 3;
-		public const int SYMBOL_WILD_WOMAN_MID = 4;
-		public const int SYMBOL_WILD_WOMAN_BOT = 5;
+		public const int SYMBOL_WILD_WOMAN_MID = SYMBOL_WILD_WOMAN_TOP + 1;
+		public const int SYMBOL_WILD_WOMAN_BOT = SYMBOL_WILD_WOMAN_TOP + 2;
 		public const int SYMBOL_WIZARD         = 6;
 		public const int SYMBOL_KNIGHT         = 7;
 		public const int SYMBOL_SWORD          = 8;
@@ -32,29 +36,30 @@
 		public const int SYMBOL_FLOWERS        = 14;
 		public const int SYMBOL_ACORNS         = 15;
 		/// <summary>
-		/// Sets the loop bound in InitSymbols and must equal the length of the symbol arrays, 16.
+		/// One past the last SYMBOL_ id, SYMBOL_ACORNS. Sets the loop bound in InitSymbols and must
+		/// equal the length of the symbol arrays, 16.
 		/// </summary>
-		public const int SYMBOL_COUNT  = 16;
+		public const int SYMBOL_COUNT  = SYMBOL_ACORNS + 1;
 
 		/// <summary>
-		/// These ids have the same values as the SYMBOL_ ids, one for one.
+		/// These ids take their values from the SYMBOL_ ids, one for one.
 		/// </summary>
-		public const int STATIC_SYMBOL_MAN_TOP   = 0;
-		public const int STATIC_SYMBOL_MAN_MID   = 1;
-		public const int STATIC_SYMBOL_MAN_BOT   = 2;
-		public const int STATIC_SYMBOL_WOMAN_TOP = 3;
-		public const int STATIC_SYMBOL_WOMAN_MID = 4;
-		public const int STATIC_SYMBOL_WOMAN_BOT = 5;
-		public const int STATIC_SYMBOL_WIZARD    = 6;
-		public const int STATIC_SYMBOL_KNIGHT    = 7;
-		public const int STATIC_SYMBOL_SWORD     = 8;
-		public const int STATIC_SYMBOL_CASTLE    = 9;
-		public const int STATIC_SYMBOL_CROWN     = 10;
-		public const int STATIC_SYMBOL_RINGS     = 11;
-		public const int STATIC_SYMBOL_HELMET    = 12;
-		public const int STATIC_SYMBOL_SHIELD    = 13;
-		public const int STATIC_SYMBOL_FLOWERS   = 14;
-		public const int STATIC_SYMBOL_ACORNS    = 15;
+		public const int STATIC_SYMBOL_MAN_TOP   = SYMBOL_WILD_MAN_TOP;
+		public const int STATIC_SYMBOL_MAN_MID   = SYMBOL_WILD_MAN_MID;
+		public const int STATIC_SYMBOL_MAN_BOT   = SYMBOL_WILD_MAN_BOT;
+		public const int STATIC_SYMBOL_WOMAN_TOP = SYMBOL_WILD_WOMAN_TOP;
+		public const int STATIC_SYMBOL_WOMAN_MID = SYMBOL_WILD_WOMAN_MID;
+		public const int STATIC_SYMBOL_WOMAN_BOT = SYMBOL_WILD_WOMAN_BOT;
+		public const int STATIC_SYMBOL_WIZARD    = SYMBOL_WIZARD;
+		public const int STATIC_SYMBOL_KNIGHT    = SYMBOL_KNIGHT;
+		public const int STATIC_SYMBOL_SWORD     = SYMBOL_SWORD;
+		public const int STATIC_SYMBOL_CASTLE    = SYMBOL_CASTLE;
+		public const int STATIC_SYMBOL_CROWN     = SYMBOL_CROWN;
+		public const int STATIC_SYMBOL_RINGS     = SYMBOL_RINGS;
+		public const int STATIC_SYMBOL_HELMET    = SYMBOL_HELMET;
+		public const int STATIC_SYMBOL_SHIELD    = SYMBOL_SHIELD;
+		public const int STATIC_SYMBOL_FLOWERS   = SYMBOL_FLOWERS;
+		public const int STATIC_SYMBOL_ACORNS    = SYMBOL_ACORNS;
 		
 		/// <summary>
 		/// Ids for the bonus transitions into, out of and back into the bonus.
@@ -96,8 +101,8 @@
 		/// </summary>
 		public const int COORDS_Symbol_Rect = 20;
 		/// <summary>
-		/// One past the last index, 20, so it equals the number of coord entries.
+		/// One past the last index, COORDS_Symbol_Rect, so it equals the number of coord entries.
 		/// </summary>
-		public const int COORDS_COUNT = 21;		
+		public const int COORDS_COUNT = COORDS_Symbol_Rect + 1;
 	}
 }
